The trade dock arrow tells the player that award boxes are waiting, but not how many. The text label beside it is looked up at start-up and never given a value, so it only repeats whatever the prefab contains. Show the current number of waiting boxes there, in the form "x3", whenever the arrow is on screen. Large numbers must stay short: above 99, show "x99+". Designers should be able to change the prefix and the limit, or switch the count off and keep the prefab's own text. When the arrow appears and where it points must not change.

The compass already has somewhere to put a number. OnAwake finds the "Text" child under the node and stores its Text component in compassValue, yet nothing is written to it, so the player sees the prefab's text or nothing. The class exists to point at the trade dock while award boxes are waiting, and the number of those boxes is the obvious thing for that label to say. One box and forty boxes look identical today, although they are quite different reasons to travel back to the building.

The count is available without any new plumbing. TradeDockModel.Inst.Data.CurAwardBoxNum is the value the compass uses to decide whether boxes are waiting, so I read the same property for the label. I prefer that to taking a number out of the args of UpdateCompass. Those args are an untyped params array, and whoever dispatches the event probably passes nothing useful in it. Reading the model also keeps the label and the visibility rule from disagreeing.

Where the label is refreshed matters more than how. The branch that handles an off-screen target begins with a check on Math.Abs(refPos.x - curValue.x), and when the two x values are practically equal the update stops there and leaves the arrow as it was. If I wrote the label after that check, an arrow already on screen could keep an old number for as long as the target sits directly above or below it. So RefreshBoxCount is called as the first thing in that branch, ahead of the check. The order has no effect on the arrow itself, because the call only touches the label.

Take a concrete case. The arrow is visible, three boxes are waiting, refPos.x and curValue.x are both 960, and the target is off screen. Under the present lines the update reaches the x check, stops, and the label holds the prefab's text. Under the new lines the label becomes "x3" first, and then the update stops in the same place. If a fourth box arrives and the event fires again with the same positions, the label becomes "x4" while the arrow still keeps its angle.

Large counts need a limit because the label is a small piece of text next to an arrow. I use 99 as the default and append a plus sign beyond it. With that limit, 99 boxes give "x99", since the comparison is strictly greater than, and 100 boxes give "x99+". A limit of zero or below means no limit, so 250 boxes then give "x250". That reading is more useful than treating zero literally, which would turn every count into "x0+".

The three settings are serialized private fields with initial values: showBoxCount, countPrefix and maxShownCount. I considered plain constants, but the prefix and the limit depend on the font and the space in the prefab, and those are a designer's decisions. Keeping the fields private means no other code gains a way to change them. Instances that have no saved values for these fields pick up the defaults, so the count appears without anyone having to reopen the prefab.

There is a short window before the first refresh. The label is bound in OnAwake, but its number is only written when UpdateCompass runs and finds the target off screen. If the node starts active in the prefab, placeholder text could be read as a real count in the meantime. I therefore clear the label in OnAwake when the count is enabled. I don't write the number there, because the trade dock data may not be loaded that early. With showBoxCount off, neither place touches the label, and the prefab's text stays.

One new risk comes from using compassValue at all. GetComponent<Text>() returns null if the child exists without a Text component, and so far that has been harmless because the reference goes unused. Assigning to it blindly would make such a prefab throw in the middle of UpdateCompass and lose the arrow. Both places that write the label check the reference first, so a prefab like that simply shows an arrow with no number.

The number is only as fresh as the last call to UpdateCompass. I expect the code that changes the box count to dispatch the compass event already, since the arrow depends on it in the same way, but that still has to be checked. I am not adding polling for the label. The setting is also read on each refresh, so turning the count off in the middle of a run leaves the last number in place and does not bring the prefab's text back. That seems acceptable for an option chosen in the prefab.

A test should pin down the texts for 1, 99 and 100 boxes at the default limit, and for 100 boxes with the limit at zero. It should also cover the equal-x case with a changed count, which is the one most likely to break if someone later moves the call. Finally, with showBoxCount off, the label should still hold its prefab text after OnAwake and after an update with the target off screen. I also extend the header and the summary of UpdateCompass so that both mention the count.

@@ -4,8 +4,8 @@
  * building. OnAwake binds the "node" child, its button, the "Arrow" transform and the "Text"
  * label. OnStart then looks up the trade dock's building area and the main page controller, and
  * registers UpdateCompass on the AwardBoxCompass global event. UpdateCompass projects the building
- * and this widget into screen space, then either hides the node or rotates the arrow toward the
- * target.
+ * and this widget into screen space, then either hides the node or writes the number of waiting
+ * boxes to the label and rotates the arrow toward the target.
  */
 using HonorFore.App;
 using HonorFore.GUI.AorUI;
@@ -18,7 +18,16 @@
     //星盘显示的箭头指向Mono 
     public class AwardBoxCompass_mono : MonoSwitch
     {
-        private Text compassValue;
+        // When off, the label keeps the text it has in the prefab.
+        [SerializeField]
+        private bool showBoxCount = true;
+        // Written in front of the number, e.g. "x3".
+        [SerializeField]
+        private string countPrefix = "x";
+        // Larger counts are shown as this number with a plus sign; 0 or less means no limit.
+        [SerializeField]
+        private int maxShownCount = 99;
+        private Text compassValue;      //箭头旁的宝箱数量
         private AorButton compassBtn;   //Img,挂载点击事件按钮
         private Transform mArrowTran;   //加箭头
         private AorUIManager uiManager;
@@ -40,6 +49,12 @@
             compassBtn.onClick.AddListener(OnClickCompassBtn);
             mArrowTran = showNode.transform.Find("Arrow");
             compassValue = showNode.transform.Find("Text").GetComponent<Text>();
+            // Placeholder text from the prefab must not be read as a count before the first
+            // refresh.
+            if (showBoxCount && compassValue != null)
+            {
+                compassValue.text = string.Empty;
+            }
         }
 
         protected override void OnStart()
@@ -69,7 +84,7 @@
             AppMain.Instance.GlobalEvent.DispatchEvent(MainGame.GotoBuilding, buildingAreaItemData.BuildingAreaSID, BuildingLocateType.CentreView);
         }
         /// <summary>
-        /// 刷新界面，是否显示，根据相机在屏幕的位置角度
+        /// 刷新界面，是否显示，根据相机在屏幕的位置角度，并刷新宝箱数量
         /// </summary>
         /// <param name="args"></param>
         public void UpdateCompass(params object[] args)
@@ -107,6 +122,10 @@
             }
             else
             {
+                // Done before the check below, so the number is right even when the arrow keeps
+                // its last state.
+                RefreshBoxCount();
+
                 // Equal x values would make the Atan below divide by zero, so the update stops
                 // here and the arrow keeps its last state.
                 if (Math.Abs(refPos.x - curValue.x) < 0.0001f)
@@ -131,6 +150,33 @@
             mArrowTran.localEulerAngles = new Vector3(0, 0, angle);
         }
 
+        /// <summary>
+        /// 刷新箭头旁的宝箱数量
+        /// </summary>
+        private void RefreshBoxCount()
+        {
+            // A prefab whose label has no Text component still gets a working arrow.
+            if (!showBoxCount || compassValue == null)
+            {
+                return;
+            }
+            compassValue.text = GetBoxCountText();
+        }
+
+        /// <summary>
+        /// 宝箱数量的显示文本，超过上限时显示为"上限+"
+        /// </summary>
+        private string GetBoxCountText()
+        {
+            var boxNum = TradeDockModel.Inst.Data.CurAwardBoxNum;
+            // With a limit of 99, 99 boxes give "x99" and 100 boxes give "x99+".
+            if (maxShownCount > 0 && boxNum > maxShownCount)
+            {
+                return countPrefix + maxShownCount + "+";
+            }
+            return countPrefix + boxNum;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
